The first-launch path and the first-update path each spell out the same steps for building and showing the feedback toast, so a change to its scenario or flags can reach one and miss the other. Keep those steps in one place, with behaviour unchanged.

Both public paths do the same three things: get a message from CreateFeedbackToast, pass it to CreateToast with ToastScenario.Default, false and true, then call Show with false. Only the text lookup is shared today, and that helper is a single forwarding call to GetToastFeedbackText. The part that could really drift, the scenario and the boolean arguments, is written out twice. If someone changes the scenario in one path, the same feedback toast starts behaving differently depending on what triggered it, and nothing in the code points at the other copy.

I want one private method that takes the manager, the factory and the text source, and does the whole sequence. Widening the existing helper to return a finished notification would still leave the Show call and its false argument duplicated, so I prefer to go all the way to showing. CreateFeedbackToast then has no reason to exist, since its one line fits directly in the new method. Having the first-launch path call the other public method is tempting but wrong: it would also write the "Notify the user to give feedback." trace, which belongs to the update path only.

The ordering in the first-launch path matters most. SetValue must run only after the toast has been shown, and exceptions must still escape before it. The shared method therefore catches nothing, and the comment about the flag has to refer to that method rather than to Show directly.

Take a text source that returns message M. Today either path calls CreateToast(M, ToastScenario.Default, false, true) and then Show(notification, false); afterwards both make exactly those calls, and first launch still goes on to store true under regKey. If Show throws on first launch, SetValue is skipped both before and after. A test with fake collaborators should pin those arguments for both entry points; checking the skipped write probably needs a controllable registry.

@@ -39,11 +39,9 @@
             {
                 _logger.Trace($"APP is first launch, so it will popup the feedback toast.");
 
-                var message = CreateFeedbackToast(toastTitleAndContent);
-                var toastNotification = toastNotificationFactory.CreateToast(message, ToastScenario.Default, false, true);
-                // The flag is written only after Show returns, so if building or showing the toast
-                // throws, the flag stays unset and the toast is tried again on the next launch.
-                toastManager.Show(toastNotification, false);
+                // The flag is written only after ShowFeedbackToast returns, so if building or showing the
+                // toast throws, the flag stays unset and the toast is tried again on the next launch.
+                ShowFeedbackToast(toastManager, toastNotificationFactory, toastTitleAndContent);
 
                 //update reg
                 DriverCommandRegistry.SetValue(currReg, regKey, true, "");
@@ -64,14 +62,17 @@
             IToastTitleAndContent toastTitleAndContent)
         {
             _logger.Trace("Notify the user to give feedback.");
-            var message = CreateFeedbackToast(toastTitleAndContent);
+            ShowFeedbackToast(toastManager, toastNotificationFactory, toastTitleAndContent);
+        }
+
+        private static void ShowFeedbackToast(
+            IToastManager toastManager,
+            IToastNotificationFactory toastNotificationFactory,
+            IToastTitleAndContent toastTitleAndContent)
+        {
+            var message = toastTitleAndContent.GetToastFeedbackText();
             var toastNotification = toastNotificationFactory.CreateToast(message, ToastScenario.Default, false, true);
             toastManager.Show(toastNotification, false);
         }
-
-        private static ToastMessage CreateFeedbackToast(IToastTitleAndContent toastTitleAndContent)
-        {
-            return toastTitleAndContent.GetToastFeedbackText();
-        }
     }
 }
